ArenaRankingWindow spells out the same ranking request in full three times: when the window opens, when a level button is picked, and when scrolling needs the next page. The limit of ten arena levels is likewise repeated as separate numbers and as a ten-way branch of names, and the test for loading the next page is hard-to-read arithmetic that computes the page count twice. Each rule should be stated once, so a change to paging or to the levels cannot be applied in one place and missed in another. What players see and what the server is asked for must stay the same.

The window talks to the server through one request, CD_RequestArenaRanking, carrying a level, a starting ID and a row count. Today OnOpen, OnSelectArenaLevel and SetShowInfo each build that request by hand. The three copies differ only in the level and the starting ID: OnOpen sends 0 and 0, OnSelectArenaLevel sends the picked level and 0, and SetShowInfo sends the picked level and the last arena ID plus one. Everything else is the same text repeated.

The first two copies also share bookkeeping around the send. Both set mAllFinishReceived to false before it and mRequestIndex to 0 after it. That is a rule about starting the paging over, not about opening a window or pressing a button, and nothing ties the two copies together. If someone adds another piece of paging state, it is easy to reset it on opening and forget it on a level change, which would show up only as a list that stops loading after switching levels.

I therefore want two layers. RequestPage takes a level and a starting ID and does nothing but build and start the event. RequestFirstPage wraps it with the two resets and always asks from ID 0. OnOpen and OnSelectArenaLevel call the outer one, and the scrolling code calls the inner one, because a follow-up page must not clear the finish flag or the page counter.

A single method with an optional reset flag is the obvious alternative, but a boolean at the call site says little, and the scrolling case has its own order: it raises mRequestIndex before sending, while the fresh case sets it to 0 after sending. I keep both orders exactly as they are. Whether the network layer could ever answer inside Start is probably irrelevant in practice, but there is no reason to make a tidy-up depend on it.

One small difference between the copies disappears. OnOpen sets REQUEST_COUNT before ID, while the other two set ID first. The shared version uses the order of the majority. The fields are set by name, so the order probably has no meaning, and in any case the level-change request already goes out in that order with an ID of 0. Names, values and the page size of 30 do not change.

The second repetition is the number of levels. ShowButton caps grid.MaxCount at 10, then loops up to the full count and relies on the default branch of a switch to return at 11. ShowSelectButton checks for 10 again by itself. The real source of the limit is that there are ten names, so an array of names, msLevelNames, can carry both the texts and the limit. Its length then replaces the literals.

I keep the array holding the untranslated strings and still call GameCommon.Translate inside the loop, when the buttons are drawn. Translating while the static array is being initialised would run far earlier, possibly before the language data is ready, and would freeze the result for the life of the program. One thing to check is whether any tool gathers translatable texts by scanning for literals passed directly to Translate; if one exists, it has to learn about the array.

Take a reported count of 12. At present grid.MaxCount becomes 10, the loop labels buttons 1 to 10, and at i equal to 11 the switch hits its default and leaves the method. With the new code shownCount is the smaller of 12 and 10, so grid.MaxCount is 10 and the loop simply ends after 10. For a count of 3, both versions give three buttons, and level 3 takes its name from position 2 of the array, which is the text the third case holds now.

Replacing a return by a loop bound is only equivalent as long as the method has no further work after the loop. That holds for what this method is for, and ending the loop normally is the safer form anyway: anything placed after it later would run for 12 levels just as it does for 3. ShowButton also calls GetChildList on grid right after a null check that does not protect that call. That is a separate question, so I leave the behaviour alone.

The third awkward spot is the condition at the top of SetShowInfo. It adds one, adds the page size and subtracts one again, for both the division and the modulo, and the comment above it has to explain what that reduces to. Then the number of loaded pages, already computed inside the condition, is computed a second time as maxIndex. The rule itself is short: the row lies on the last loaded page, past the middle of it, and that page has not yet triggered a request.

For a row index of zero or more, the 1-based page is index / msOnceCount + 1 and the position within the page is index % msOnceCount. Half a page is msOnceCount / 2, which is 15, the same as the present cast of 30 times 0.5f. With the page count kept in loadedPages, the condition can be read aloud, and the two nested ifs fold into one, since the outer block does nothing besides the inner check.

With 30 rows loaded and index 16, the present code compares 46 / 30 with 59 / 30, both 1, and then 46 % 30, which is 16, against 15, so it asks for more if mRequestIndex is still 0. The new code gets 16 / 30 + 1, also 1, and 16 % 30, also 16, so it asks as well and sets mRequestIndex to 1. Index 15 gives 15 on both sides and does not trigger. With 45 rows and index 40, the page is 2 of 2 and the position is 10 in both versions, so neither sends anything.

Negative indexes are the one place where the two formulas differ, because SetShowInfo is public. The present arithmetic puts such a row on page 0 or lower, which can match only an empty list, and there the check of mRequestIndex against 0 pages fails, as the counter never drops below 0. The new remainder is zero or negative and never exceeds 15. Neither version sends a request, so nothing is lost.

Tests should pin the request fields for each trigger: level 0 and ID 0 on opening, the chosen level and ID 0 after a button, and the chosen level with the last arena ID plus one on scrolling. They should also pin that indexes 15 and 16 fall on opposite sides of the threshold, that a second row past the middle sends nothing more, that a finished list stays quiet, and that counts of 3, 10 and 12 give 3, 10 and 10 buttons. The rest of the program only opens the window by its name, which is untouched, and the signatures of OnSelectArenaLevel, ShowButton and SetShowInfo stay as they are.

@@ -19,6 +19,24 @@
 	private static int msOnceCount = 30;
 
 	/// <summary>
+	/// Untranslated button names, lowest level first. The length is also the highest level that
+	/// gets a button.
+	/// </summary>
+	private static readonly string[] msLevelNames =
+	{
+		"一阶斗兽场",
+		"二阶斗兽场",
+		"三阶斗兽场",
+		"四阶斗兽场",
+		"五阶斗兽场",
+		"六阶斗兽场",
+		"七阶斗兽场",
+		"八阶斗兽场",
+		"九阶斗兽场",
+		"十阶斗兽场",
+	};
+
+	/// <summary>
 	/// Number of pages already requested. It stops SetShowInfo from sending the same next-page
 	/// request for every row it draws, and it is reset to 0 with each fresh request.
 	/// </summary>
@@ -77,20 +95,7 @@
 
 		scrollView.InitStart(12, 0, new NiceScrollView.ResetItem(this.ResetItem));
 
-		this.mAllFinishReceived = false;
-
-		Logic.tEvent evt = Net.Start("CD_RequestArenaRanking");
-
-		evt.set("SELECT_LEVEL", 0);
-
-		evt.set("REQUEST_COUNT", (int)ArenaRankingWindow.msOnceCount);
-
-		evt.set("ID", 0);
-
-		evt.Start();
-
-		this.mRequestIndex = 0;
-
+		this.RequestFirstPage(0);
 	}
 
 	/// <summary>
@@ -103,53 +108,55 @@
 
 		this.ShowSelectButton(this.mSelectArenaLevel);
 
+		this.RequestFirstPage(this.mSelectArenaLevel);
+	}
+
+	/// <summary>
+	/// Starts paging over from ID 0 for the given level.
+	/// </summary>
+	private void RequestFirstPage(int level)
+	{
 		this.mAllFinishReceived = false;
 
+		this.RequestPage(level, 0);
+
+		this.mRequestIndex = 0;
+	}
+
+	/// <summary>
+	/// Asks the server for one page of the given level, beginning at startID.
+	/// </summary>
+	private void RequestPage(int level, int startID)
+	{
 		Logic.tEvent evt = Net.Start("CD_RequestArenaRanking");
 
-		evt.set("SELECT_LEVEL", this.mSelectArenaLevel);
-
-		evt.set("ID", 0);
+		evt.set("SELECT_LEVEL", level);
+
+		evt.set("ID", startID);
 
 		evt.set("REQUEST_COUNT", (int)ArenaRankingWindow.msOnceCount);
 
 		evt.Start();
-
-		this.mRequestIndex = 0;
 	}
 
 	public void ShowButton(int count)
 	{
 		UIGrid grid = this.GetComponentInChildren<UIGrid>("arena_level_grid");
 
+		// Only levels that have a name get a button.
+		int shownCount = Math.Min(count, msLevelNames.Length);
+
 		if (grid != null)
 		{
-			grid.MaxCount = (count <= 10) ? count : 10;
+			grid.MaxCount = shownCount;
 		}
 
 		var childList = grid.GetChildList();
 
-		// The default case returns at i = 11, so at most ten buttons are labelled. Each button
-		// stores its level as ARENA_LEVEL for OnSelectArenaLevel.
-		for (int i = 1; i <= count; ++i)
-		{
-			string name;
-
-			switch (i)
-			{
-			case 1: name = GameCommon.Translate("一阶斗兽场"); break;
-			case 2: name = GameCommon.Translate("二阶斗兽场"); break;
-			case 3: name = GameCommon.Translate("三阶斗兽场"); break;
-			case 4: name = GameCommon.Translate("四阶斗兽场"); break;
-			case 5: name = GameCommon.Translate("五阶斗兽场"); break;
-			case 6: name = GameCommon.Translate("六阶斗兽场"); break;
-			case 7: name = GameCommon.Translate("七阶斗兽场"); break;
-			case 8: name = GameCommon.Translate("八阶斗兽场"); break;
-			case 9: name = GameCommon.Translate("九阶斗兽场"); break;
-			case 10: name = GameCommon.Translate("十阶斗兽场"); break;
-			default:
-				return;
-			}
+		// Each button stores its level as ARENA_LEVEL for OnSelectArenaLevel.
+		for (int i = 1; i <= shownCount; ++i)
+		{
+			string name = GameCommon.Translate(msLevelNames[i-1]);
 
 			GameObject obj = childList[i-1].gameObject;
 
@@ -170,7 +177,7 @@
 	{
 		// Values outside 1 to 10 change nothing. Otherwise button i shows its selected label and
 		// every other button shows its normal label.
-		if (i < 1 || i > 10)
+		if (i < 1 || i > msLevelNames.Length)
 		{
 			return;
 		}
@@ -272,34 +279,19 @@
 
 	public void SetShowInfo(GameObject obj, ArenaRankingWindow.Info r, int index)
 	{
-		// The left page term equals (index + 30) / 30, the row's 1-based page, and the right term
-		// is the number of loaded pages. The modulo reduces to index % 30. With 30 rows loaded,
-		// row 16 is on page 1 of 1 and 16 > 15, so it triggers; row 15 does not.
-		bool lastRowFirst = !this.mAllFinishReceived && ((index + 1 + msOnceCount - 1) / msOnceCount == (this.mList.Count + msOnceCount - 1) / msOnceCount)
-			&& ((index + 1 + msOnceCount - 1) % msOnceCount > (int)(msOnceCount * 0.5f));
-
-		if (lastRowFirst)
-		{
-			// The number of loaded pages. With 30 rows it is 1, so the first trigger sets
-			// mRequestIndex to 1 and later rows of that page skip the request.
-			int maxIndex = (mList.Count + msOnceCount - 1) / msOnceCount;
-
-			if (this.mRequestIndex < maxIndex)
-			{
-				this.mRequestIndex = maxIndex;
-
-				int requestIndex = this.mList[this.mList.Count - 1].mArenaID + 1;
-
-				Logic.tEvent evt = Net.Start("CD_RequestArenaRanking");
-
-				evt.set("SELECT_LEVEL", this.mSelectArenaLevel);
-
-				evt.set("ID", requestIndex);
-
-				evt.set("REQUEST_COUNT", (int)ArenaRankingWindow.msOnceCount);
-
-				evt.Start();
-			}
+		// With 30 rows loaded, index 16 is on page 1 of 1 and 16 > 15, so it triggers; index 15
+		// does not.
+		int loadedPages = (this.mList.Count + msOnceCount - 1) / msOnceCount;
+		bool onLastPage = index / msOnceCount + 1 == loadedPages;
+		bool pastMiddle = index % msOnceCount > msOnceCount / 2;
+
+		// The first trigger raises mRequestIndex to the number of loaded pages, so later rows of
+		// that page skip the request.
+		if (!this.mAllFinishReceived && onLastPage && pastMiddle && this.mRequestIndex < loadedPages)
+		{
+			this.mRequestIndex = loadedPages;
+
+			this.RequestPage(this.mSelectArenaLevel, this.mList[this.mList.Count - 1].mArenaID + 1);
 		}
 
 		// Five or more flames show the success icon.
